The screen tests check that each settings screen shows values and takes edits, but they never check two things users rely on. The first is that opening a screen and saving without touching anything hands back the same settings. The second is that a refused save leaves the stored values alone and the screen still accepts a corrected value afterwards. The polyline screen's dashed styles are also only tested on the way out, never on the way in. Cover these round-trip and recovery paths for the polyline, marker and heatmap screens, so that silent drift between shown and saved values gets caught.

The tests in this class follow one pattern. They build a screen, assign `DisplaySettings`, read a few controls through `Ui.Field`, edit some controls, call `SaveDisplaySettingsFromUi` and check the result. Every save in them comes after an edit. So if a screen drifts between what it shows and what it writes back, no test notices. That could be a rounding of opacity through the text box, a colour that loses its identity through the picker, or a style that maps to a neighbouring list index. The cheapest guard is to save right after showing and compare against the values that went in.

For the polyline screen, the existing show-and-save test already sets Blue, 0.5, 9 and `ArrowStyleOption.Circle`. It asserts that these appear as list index 2, text `0.5.ToString()` and text "9". I save straight after those assertions and expect the same four values back. For colour I compare by `ToArgb`, the same way the colour picker test does, because the picker may hand back an unnamed colour with the same channels. The existing test then goes on to edit width and arrow index, and those steps keep working. The edits overwrite exactly the fields the later assertions look at, so the extra save does not disturb them.

The dashed path is the larger gap. Today dashed styles are only exercised by checking `radioButton_dashed` in the UI and picking dash index 1, which saves as `DashStyleOption.Dash`. Nothing checks that assigning a `LineDashStyle` to `DisplaySettings` checks the dashed button and selects that index. I add a separate test for it. It uses Green, opacity 1, weight 3 and `new LineDashStyle(DashStyleOption.Dash)`, and expects `radioButton_dashed` checked, `radioButton_arrow` unchecked, `listBox_DashStyle` at index 1 and "3" in the width box. A plain save must then give the same four values back. The mapping from Dash to index 1 is the one the current test already shows for the save direction, so I am only asking the screen to be symmetric. I expect the two radio buttons to share a container and so be exclusive, but that is probably so rather than certain.

Here is one concrete example. With the dashed settings and no edits, the saved style must be `new LineDashStyle(DashStyleOption.Dash)` and the weight 3. If showing a dash style forgot to check the dashed button, the arrow button would probably still decide the style. The save would then come back as some `LineArrowStyle`, and the new equality would fail.

The refusal test for the polyline screen stops right after a refused width. At that point it checks that the box is cleared and the weight stays at its default of 4. It never checks that the screen can still be used. A refusal that left the screen stuck, or that left stale state behind, would pass. I continue that test: set the width to "12" and save again. The opacity box still holds "1", so I expect a weight of 12 and an opacity of 1.0. Only "12" is a value the file already shows being accepted; no save in the file succeeds with an opacity of "1", so that part of the new assertions rests on behaviour the tests do not yet take for granted.

The marker test ends with a refused opacity of "2" in box 0 and checks only that the box is cleared. After that refusal I assert that the TextPin settings saved just before are still Olive and 0.25. Nothing in the UI changed for that pin, so these values must survive whatever order the screen validates in. I then put "1" into box 0 and save again, which must not throw. Next I assign the screen's own `DisplaySettings` back to it. Picker 3 must show Olive, box 3 must show `0.25.ToString()`, and box 0 must show "1". That last step runs display, save and display again on one screen. I assume, reasonably, that assigning `DisplaySettings` refills the existing controls rather than replacing them, because the earlier test reads `colorPickers` once and uses it across both directions.

The marker screen also lacks a no-edit round trip, and I add one as its own test. It sets CharPin to Maroon with opacity 0.75, IconPin to Teal, and TextPin's opacity to 0.5. The test checks that boxes 1 and 3 show `0.75.ToString()` and `0.5.ToString()`, following the pin order the file's comment states. A save without edits must then give those colours, by ARGB, and those opacities back. I only name the three pins the file already names, so I assume nothing about other members of `MarkerTypeOption` or about which pin sits at index 0. This leans on `FillOpacity` being settable like `FillColor`. That is probably so, since the screen itself has to write it.

For the heatmap screen the pattern repeats. After the existing checks that the gradient holds one item and the radius box shows "25", a save must give a radius of 25 and a gradient equal to a single lime `Rgba`. The rest of that test then edits the gradient through the picker and the add and remove buttons. Saving first does not change what the list box holds, so the later expectation of a single semi-transparent red still holds.

At the end of the heatmap test, the empty radius is refused with the exact message "Radius must not be empty". I then check that the stored radius is still 25 and the stored gradient is still the single red stop. This mirrors the polyline refusal, where the stored weight stays at 4. Even if the screen writes the gradient before it validates the radius, the gradient in the list box is still red, so the check is robust to that ordering. Finally I set the radius box to "30" and save, and expect a radius of 30.

I thought about a theory that walks every arrow and dash index. The file shows only three points of those mappings: Circle at arrow index 2, arrow index 4 as ForwardOpenArrow, and dash index 1 as Dash. Guessing the rest would test my guesses, not the screen. Round trips through the points already known, plus the newly covered dashed display direction, give real coverage without inventing a table.

I also considered a shared helper for "show, save, compare". Each screen's settings type has different fields and a different indexer, so a helper would need reflection or a generic comparer that the settings classes may not provide. Plain assertions in the file's existing style stay readable and fail with clear messages.

There are edge cases in the number formatting. Opacity 1.0 formats as "1", and 0.75 and 0.25 round-trip exactly as doubles. Comparing against `x.ToString()` instead of literals keeps the checks culture-neutral, as the existing comment explains for 0.5. For integers such as weight and radius I compare with plain literals, as the existing assertions do. Where a double is compared with an integer-looking value I write `1.0` so the overload is plainly the double one.

No production code changes. No existing assertion is dropped or loosened, and the earlier comments stay true. The "edits reach DisplaySettings only through SaveDisplaySettingsFromUi" comment still describes the following steps. The comment about default weight 4 still holds at the point it sits, before the corrected save. What the new tests pin down is symmetry between display and save for polyline arrow and dash styles, marker pins and heatmap radius and gradient. They also pin down that every refusal is recoverable and leaves stored values untouched.

@@ -29,6 +29,13 @@
             // ForwardOpenArrow.
             Assert.Equal(2, Ui.Field<ComboBox>(screen, "listBox_ArrowStyle").SelectedIndex);
 
+            // Saving before any edit hands back exactly the settings that were shown.
+            screen.SaveDisplaySettingsFromUi();
+            Assert.Equal(Color.Blue.ToArgb(), screen.DisplaySettings.StrokeColor.ToArgb());
+            Assert.Equal(0.5, screen.DisplaySettings.StrokeOpacity);
+            Assert.Equal(9, screen.DisplaySettings.StrokeWeight);
+            Assert.Equal(new LineArrowStyle(ArrowStyleOption.Circle), screen.DisplaySettings.Style);
+
             Ui.Field<TextBox>(screen, "numericTextBox_BrushWidth").Text = "12";
             Ui.Field<ComboBox>(screen, "listBox_ArrowStyle").SelectedIndex = 4;
             // Edits in the controls reach DisplaySettings only through SaveDisplaySettingsFromUi.
@@ -40,6 +47,26 @@
             Ui.Field<RadioButton>(screen, "radioButton_dashed").Checked = true;
             Ui.Field<ComboBox>(screen, "listBox_DashStyle").SelectedIndex = 1;
             screen.SaveDisplaySettingsFromUi();
+            Assert.Equal(new LineDashStyle(DashStyleOption.Dash), screen.DisplaySettings.Style);
+        }
+
+        [Fact]
+        public void PolylineScreenShowsDashedSettingsAndSavesThemUnchanged()
+        {
+            var screen = new PolylineDisplaySettingsControl();
+            screen.DisplaySettings = new PolylineDisplaySettings { StrokeColor = Color.Green, StrokeOpacity = 1, StrokeWeight = 3, Style = new LineDashStyle(DashStyleOption.Dash) };
+            // A dash style checks the dashed button instead of the arrow one and shows Dash as
+            // dash list index 1.
+            Assert.True(Ui.Field<RadioButton>(screen, "radioButton_dashed").Checked);
+            Assert.False(Ui.Field<RadioButton>(screen, "radioButton_arrow").Checked);
+            Assert.Equal(1, Ui.Field<ComboBox>(screen, "listBox_DashStyle").SelectedIndex);
+            Assert.Equal("3", Ui.Field<TextBox>(screen, "numericTextBox_BrushWidth").Text);
+
+            // Saving without edits keeps every value, including the dash style.
+            screen.SaveDisplaySettingsFromUi();
+            Assert.Equal(Color.Green.ToArgb(), screen.DisplaySettings.StrokeColor.ToArgb());
+            Assert.Equal(1.0, screen.DisplaySettings.StrokeOpacity);
+            Assert.Equal(3, screen.DisplaySettings.StrokeWeight);
             Assert.Equal(new LineDashStyle(DashStyleOption.Dash), screen.DisplaySettings.Style);
         }
 
@@ -60,6 +87,12 @@
             Assert.Throws<ArgumentException>(() => screen.SaveDisplaySettingsFromUi());
             Assert.Equal("", width.Text);
             Assert.Equal(4, screen.DisplaySettings.StrokeWeight);
+
+            // Once the width is corrected, the same screen saves again.
+            width.Text = "12";
+            screen.SaveDisplaySettingsFromUi();
+            Assert.Equal(12, screen.DisplaySettings.StrokeWeight);
+            Assert.Equal(1.0, screen.DisplaySettings.StrokeOpacity);
         }
 
         [Fact]
@@ -85,6 +118,41 @@
             opacities[0].Text = "2";
             Assert.Throws<ArgumentException>(() => screen.SaveDisplaySettingsFromUi());
             Assert.Equal("", opacities[0].Text);
+
+            // The refused save leaves the stored TextPin settings as they were.
+            Assert.Equal(Color.Olive, screen.DisplaySettings[MarkerTypeOption.TextPin].FillColor);
+            Assert.Equal(0.25, screen.DisplaySettings[MarkerTypeOption.TextPin].FillOpacity);
+
+            // A corrected opacity is accepted, and showing the saved settings again fills the
+            // same controls back in.
+            opacities[0].Text = "1";
+            screen.SaveDisplaySettingsFromUi();
+            screen.DisplaySettings = screen.DisplaySettings;
+            Assert.Equal(Color.Olive, pickers[3].Color);
+            Assert.Equal(0.25.ToString(), opacities[3].Text);
+            Assert.Equal("1", opacities[0].Text);
+        }
+
+        [Fact]
+        public void MarkerScreenSavesUneditedSettingsUnchanged()
+        {
+            var screen = new MarkerDisplaySettingsControl();
+            var settings = new MarkerDisplaySettings();
+            settings[MarkerTypeOption.CharPin].FillColor = Color.Maroon;
+            settings[MarkerTypeOption.CharPin].FillOpacity = 0.75;
+            settings[MarkerTypeOption.IconPin].FillColor = Color.Teal;
+            settings[MarkerTypeOption.TextPin].FillOpacity = 0.5;
+            screen.DisplaySettings = settings;
+            var opacities = Ui.Field<TextBox[]>(screen, "opacityTextBoxes");
+            Assert.Equal(0.75.ToString(), opacities[1].Text);
+            Assert.Equal(0.5.ToString(), opacities[3].Text);
+
+            // Saving without touching any box keeps every pin as it was shown.
+            screen.SaveDisplaySettingsFromUi();
+            Assert.Equal(Color.Maroon.ToArgb(), screen.DisplaySettings[MarkerTypeOption.CharPin].FillColor.ToArgb());
+            Assert.Equal(0.75, screen.DisplaySettings[MarkerTypeOption.CharPin].FillOpacity);
+            Assert.Equal(Color.Teal.ToArgb(), screen.DisplaySettings[MarkerTypeOption.IconPin].FillColor.ToArgb());
+            Assert.Equal(0.5, screen.DisplaySettings[MarkerTypeOption.TextPin].FillOpacity);
         }
 
         [Fact]
@@ -98,6 +166,11 @@
             Assert.Equal(1, gradient.GetItemCount());
             Assert.Equal("25", Ui.Field<TextBox>(screen, "numericTextBox_Radius").Text);
 
+            // Saving before any edit keeps the radius and the single lime stop.
+            screen.SaveDisplaySettingsFromUi();
+            Assert.Equal(25, screen.DisplaySettings.Radius);
+            Assert.Equal(new[] { new Rgba(Color.Lime) }, screen.DisplaySettings.Gradient);
+
             // Semi-transparent red is added after lime, then lime at index 0 is removed, so only
             // the red stays.
             Ui.Field<ColorPicker>(screen, "colorPicker_Gradient").Color = Color.FromArgb(128, Color.Red);
@@ -109,6 +182,13 @@
 
             Ui.Field<TextBox>(screen, "numericTextBox_Radius").Text = "";
             Assert.Equal("Radius must not be empty", Assert.Throws<ArgumentException>(() => screen.SaveDisplaySettingsFromUi()).Message);
+
+            // The refused save keeps the stored radius and gradient, and a corrected radius saves.
+            Assert.Equal(25, screen.DisplaySettings.Radius);
+            Assert.Equal(new[] { new Rgba(Color.FromArgb(128, Color.Red)) }, screen.DisplaySettings.Gradient);
+            Ui.Field<TextBox>(screen, "numericTextBox_Radius").Text = "30";
+            screen.SaveDisplaySettingsFromUi();
+            Assert.Equal(30, screen.DisplaySettings.Radius);
         }
 
         [Fact]
